The phone link test only ever pairs one phone. It unpairs that phone and then expects no pairings to be left, which would hold just as well if unpairing threw away every paired phone instead of the chosen one. Someone with two paired phones who removes one would lose the other, and nothing here would notice. The test should cover a second phone paired beside the first: its login is listed under its own name, and after it is unpaired it can send no more, while the first phone stays trusted and its logins keep arriving. All present checks should stay.

The test drives the link with a single phone. It scans the QR code, claims the code through phone_pair, sends one sealed login, and at the end calls UnpairAsync with that phone's id. After that it expects Pairs to be empty, TrustOf to give Unconfirmed, the Protection title to say no phone is paired, and a further send to fail with not_paired. Every one of those is right for a single phone, and every one is also what a total wipe would produce.

That is the gap. UnpairAsync takes a phone id, so its promise is about one phone, yet the id makes no difference to the outcome here. Suppose it ignored the argument and cleared everything: with one phone, Pairs goes from one entry to none and Assert.Empty passes. With two phones, the same fault takes Pairs from two entries to none, and an assertion that exactly one remains fails. So the case needs a second phone, unpaired while the first is still there.

The obstacle is how the phone's side is written. The scanned code, the phone's id and secret, and the computer's id and key are all locals of the test, and SendAsync closes over them and always sends the same Mail login for ann. I turn that into a local function, PairAsync, which takes the phone's name, claims the code currently in PairQr, and returns the phone's ids together with a function that sends a login from it. Returning a function keeps the pairing secret and the computer's key inside, so each phone seals with the secret it scanned and the two cannot be mixed up. Copying the block for a second phone would work too, but it would double the sealing code.

The sender takes a title and a username, because the logins have to be told apart once there are several. The password and website stay as they are, which leaves the expectations on the Mail login with the same strength. I call the first phone Phone and the second Tablet, and the expected name in the first login's assertion follows. The ids still come back as a dictionary, so the existing lookups by phoneId keep their form.

Waiting needs care as well. The present loop runs while Logins.Count is 0, up to 100 turns of 50 ms. For the first login that is right, but with one login already listed it ends at once and the next assertion races the poll. A small helper, ListAsync, notes the count before sending and waits while the count has not risen above it. Starting from 0 it behaves as the loop does today; starting from 1 it waits for a second entry. The bound is the same, so a login that never arrives still ends in a failed assertion and not a hang.

The tablet part goes after the vault checks and before the existing unpairing. By then the first login has been read and saved, so the check that exactly one login is listed is unaffected. StartPairingAsync is called again to put a code on the page for the tablet; I expect it to issue a new one and leave the existing pairing alone, which is itself worth pinning, so both phones are checked as Verified once the tablet's login is in.

After the tablet is unpaired the test asks for one remaining pair, Unconfirmed for the tablet, Verified for the first phone, and the title saying a phone is paired. At the relay, the tablet's send must fail with not_paired, while a Bank login from the first phone must still be listed under its name. I wait for that login instead of only sending it, so no delivery is in flight when the first phone is unpaired next.

I look logins up by title, not position, since I don't want to assume an order. I also leave out the Protection title while two phones are paired, because its wording for that state still has to be checked. The closing checks then run as before, now after a second pairing has come and gone, and the class comment mentions the two phones.

@@ -11,6 +11,7 @@
 // The phone link through LinkService as the Vault page runs it (PageOpened, StartPairingAsync,
 // Logins, UnpairAsync) and the Protection screen's Link item, against the stand-in Link API. The
 // phone's side (phone_pair, phone_send) is the stand-in's own, sealed as the phone app seals it.
+// Two phones pair, so that unpairing is seen to end the one pairing and not the other.
 public class LinkTests
 {
     private static readonly CancellationToken Ct = CancellationToken.None;
@@ -34,24 +35,34 @@
             await LinkService.StartPairingAsync(Ct);
             Assert.Equal("Belrivel Link: no phone paired", await ProtectionTitle());
 
-            // The phone scans the QR code, claims the code and sends a login.
-            var scanned = LinkPairing.Parse(LinkService.PairQr)!;
-            var phone = new Dictionary<string, string> { ["phoneId"] = LinkCrypto.RandomB64u(16), ["phoneSecret"] = LinkCrypto.RandomB64u(32) };
-            var pc = await LinkApi.PostAsync("phone_pair", new Dictionary<string, string>(phone) { ["code"] = scanned.RelayCode, ["phoneName"] = "Pixel" }, Ct);
-            string pcId = (string)pc["pcId"]!, pcPub = (string)pc["pcPub"]!;
-            Task<JsonObject> SendAsync()
+            // A phone scans the QR code and claims the code; SendAsync sends a login (title, username) from it.
+            async Task<(Dictionary<string, string> Ids, Func<string, string, Task<JsonObject>> SendAsync)> PairAsync(string phoneName)
             {
-                var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                var (epk, iv, ct) = LinkCryptoV2.Seal(pcPub, pcId, phone["phoneId"], LinkCryptoV2.PairKey(scanned.Secret, pcId, pcPub),
-                    Encoding.UTF8.GetBytes($$"""{"v":1,"type":"login","ts":{{now}},"t":"Mail","u":"ann","p":"s3cret!","w":"https://mail.example.com/login"}"""));
-                return LinkApi.PostAsync("phone_send", new Dictionary<string, string>(phone) { ["pcId"] = pcId, ["epk"] = epk, ["iv"] = iv, ["ct"] = ct }, Ct);
+                var scanned = LinkPairing.Parse(LinkService.PairQr)!;
+                var ids = new Dictionary<string, string> { ["phoneId"] = LinkCrypto.RandomB64u(16), ["phoneSecret"] = LinkCrypto.RandomB64u(32) };
+                var pc = await LinkApi.PostAsync("phone_pair", new Dictionary<string, string>(ids) { ["code"] = scanned.RelayCode, ["phoneName"] = phoneName }, Ct);
+                string pcId = (string)pc["pcId"]!, pcPub = (string)pc["pcPub"]!;
+                return (ids, (title, username) =>
+                {
+                    var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                    var (epk, iv, ct) = LinkCryptoV2.Seal(pcPub, pcId, ids["phoneId"], LinkCryptoV2.PairKey(scanned.Secret, pcId, pcPub),
+                        Encoding.UTF8.GetBytes($$"""{"v":1,"type":"login","ts":{{now}},"t":"{{title}}","u":"{{username}}","p":"s3cret!","w":"https://mail.example.com/login"}"""));
+                    return LinkApi.PostAsync("phone_send", new Dictionary<string, string>(ids) { ["pcId"] = pcId, ["epk"] = epk, ["iv"] = iv, ["ct"] = ct }, Ct);
+                });
             }
-            await SendAsync();
+            // Sends a login and waits for the poll that adds it to the page's list.
+            static async Task ListAsync(Func<Task> sendAsync)
+            {
+                var listed = LinkService.Logins.Count;
+                await sendAsync();
+                for (var i = 0; i < 100 && LinkService.Logins.Count <= listed; i++) await Task.Delay(50);
+            }
 
-            // The page's list shows it by the next poll, from a phone whose pairing key is now kept.
-            for (var i = 0; i < 100 && LinkService.Logins.Count == 0; i++) await Task.Delay(50);
+            // The page's list shows the login by the next poll, from a phone whose pairing key is now kept.
+            var (phone, phoneSendAsync) = await PairAsync("Phone");
+            await ListAsync(() => phoneSendAsync("Mail", "ann"));
             var login = Assert.Single(LinkService.Logins);
-            Assert.Equal(("Mail", "ann", "s3cret!", "https://mail.example.com/login", "Pixel"),
+            Assert.Equal(("Mail", "ann", "s3cret!", "https://mail.example.com/login", "Phone"),
                 (login.Title, login.Username, login.Password, login.Website, login.PhoneName));
             Assert.Equal(PhoneTrust.Verified, LinkService.TrustOf(phone["phoneId"]));
             Assert.Equal("Belrivel Link: phone paired", await ProtectionTitle());
@@ -66,12 +77,29 @@
             Assert.Same(saved, LinkImport.Save(vault, LinkImport.ToItem(login), dev, clock).Item);
             Assert.Single(vault);
 
+            // A second phone pairs beside the first. Unpaired again, it alone is gone: the first stays
+            // trusted and its logins still arrive.
+            await LinkService.StartPairingAsync(Ct);
+            var (tablet, tabletSendAsync) = await PairAsync("Tablet");
+            await ListAsync(() => tabletSendAsync("Shop", "bob"));
+            Assert.Equal("Tablet", Assert.Single(LinkService.Logins, l => l.Title == "Shop").PhoneName);
+            Assert.Equal(PhoneTrust.Verified, LinkService.TrustOf(tablet["phoneId"]));
+            Assert.Equal(PhoneTrust.Verified, LinkService.TrustOf(phone["phoneId"]));
+            await LinkService.UnpairAsync(tablet["phoneId"], Ct);
+            Assert.Single(LinkService.Pairs);
+            Assert.Equal(PhoneTrust.Unconfirmed, LinkService.TrustOf(tablet["phoneId"]));
+            Assert.Equal(PhoneTrust.Verified, LinkService.TrustOf(phone["phoneId"]));
+            Assert.Equal("Belrivel Link: phone paired", await ProtectionTitle());
+            Assert.Equal("not_paired", (await Assert.ThrowsAsync<LinkApiException>(() => tabletSendAsync("Shop", "bob"))).Code);
+            await ListAsync(() => phoneSendAsync("Bank", "ann"));
+            Assert.Equal("Phone", Assert.Single(LinkService.Logins, l => l.Title == "Bank").PhoneName);
+
             // Unpaired on the page: gone here and at the relay, so the phone can send no more.
             await LinkService.UnpairAsync(phone["phoneId"], Ct);
             Assert.Empty(LinkService.Pairs);
             Assert.Equal(PhoneTrust.Unconfirmed, LinkService.TrustOf(phone["phoneId"]));
             Assert.Equal("Belrivel Link: no phone paired", await ProtectionTitle());
-            Assert.Equal("not_paired", (await Assert.ThrowsAsync<LinkApiException>(SendAsync)).Code);
+            Assert.Equal("not_paired", (await Assert.ThrowsAsync<LinkApiException>(() => phoneSendAsync("Mail", "ann"))).Code);
         }
         finally
         {
